The average margin in the depot stock view can belong to another record. It keeps its previous value when the current record has no sales value, when a new record is started, and when leaving the year field reloads the figures. It should always match the current figures, showing 0 when there are no sales, so users don't read a wrong margin.

MargineMedio only assigns the view-model value when ScarichiValore is different from 0. The check rightly avoids a division by zero, but its other effect, which the comment even states, is that the old number survives. The value lives on the shared model rather than on the record, so whatever was computed last stays there. The two handlers further down have the same gap: starting a new record calls AggiungiGiacenze and moves the focus, and leaving the year field calls LeggiGiacenze, yet neither touches the margin here.

With the figures from the comment, CarichiValore 1000, InizialeValore 200, CarichiMedia 10, Esistenza 40 and ScarichiValore 1000, the result is 20. If the method then runs for a record whose ScarichiValore is 0, today the model still holds 20; with the new branch it holds 0. If leaving the year field brings in the same figures but ScarichiValore 1600, the handler now leaves 20 in place, while recomputing gives 800 / 1600 * 100 = 50, then -50, then 50.

I put the zero case inside MargineMedio so that every path that computes the margin gets it, and I leave the formula alone. After the reload I call that same method, since a second calculation could drift from the first. For a new record I assign 0 directly: there is nothing to compute until the year is entered, and this does not depend on how AggiungiGiacenze fills the calculation object. Zero is also what a real break-even record gives, but it is a plain number that fits the property without changing its type, and it is far less misleading than another record's margin.

The order in the focus handler matters, because the margin must be read after LeggiGiacenze. That method probably fills ItemCorrenteGiacenze before it returns; this still has to be checked, along with whether the current item is always set at that point. A test should pin down a record with sales followed by one without, a new record started after a nonzero margin, and a year change that alters ScarichiValore. The comment about the skipped step becomes false, so it has to be reworded too.

@@ -54,11 +54,14 @@
 
         private void MargineMedio()
         {
-            // If ScarichiValore is 0 the step is skipped, which avoids dividing by zero and leaves
-            // MargineMedio as it was. Example: CarichiValore 1000, InizialeValore 200,
-            // CarichiMedia 10, Esistenza 40, ScarichiValore 1000 gives (1200 - 400) / 1000 * 100 =
-            // 80, then 80 - 100 = -20, then times -1 = 20.
-            if (model.ItemCorrenteGiacenze.GiacenzeCalcolo.ScarichiValore != 0)
+            // If ScarichiValore is 0 there is no margin to compute: MargineMedio is set to 0, which
+            // avoids dividing by zero and does not leave the margin of a previous record in place.
+            // Example: CarichiValore 1000, InizialeValore 200, CarichiMedia 10, Esistenza 40,
+            // ScarichiValore 1000 gives (1200 - 400) / 1000 * 100 = 80, then 80 - 100 = -20, then
+            // times -1 = 20.
+            if (model.ItemCorrenteGiacenze.GiacenzeCalcolo.ScarichiValore == 0)
+                model.MargineMedio = 0;
+            else
                 model.MargineMedio = Libreria.FunzioniNumeriche.Arrotonda(((model.ItemCorrenteGiacenze.GiacenzeCalcolo.CarichiValore + model.ItemCorrenteGiacenze.GiacenzeCalcolo.InizialeValore - (model.ItemCorrenteGiacenze.GiacenzeCalcolo.CarichiMedia * model.ItemCorrenteGiacenze.GiacenzeCalcolo.Esistenza)) / model.ItemCorrenteGiacenze.GiacenzeCalcolo.ScarichiValore * 100 - 100) * (-1), 2);
         }
 
@@ -81,6 +84,8 @@
         private void btnAggiungiGiacenze_Click(object sender, RoutedEventArgs e)
         {
             model.AggiungiGiacenze();
+            // A new record has no margin until its figures are read.
+            model.MargineMedio = 0;
             // Focus goes to the year field, so leaving it after typing triggers LeggiGiacenze
             // through the LostKeyboardFocus handler below.
             txtEsercizio.Focus();
@@ -89,6 +94,9 @@
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             model.LeggiGiacenze();
+            // The figures may have changed with the year, so the margin is computed again from
+            // the ones just read.
+            MargineMedio();
         }
         
     }
